Static merging of a trader's hull skips every part that has more than one material, so those parts keep a draw for each of their materials. The parts it does merge are joined by material alone and lose their own layer and shadow settings. I want multi-material parts merged too, and never left half drawn. The merged geometry should keep its parts' layer, shadow casting and shadow receiving, and parts that differ in these should stay separate. The template's report should also say how many static parts were left out and why, because today they vanish from it silently.

MergeStatic picks the renderers that are enabled, active under the copy, outside the sails and flags, and carry exactly one material. It groups them by that material and combines each group of two or more into one mesh. The condition on the length of sharedMaterials is where the multi-material parts fall out: a part with two materials is never looked at again. It goes on costing one draw per material, even when both of those materials also appear on neighbouring parts that do get merged.

The second weakness is in how the merged object is set up. The grouping key is the material and nothing else, the new object takes copy.layer, and its renderer gets a material and no other setting. A freshly added MeshRenderer casts and receives shadows. So a part that has its shadows turned off starts casting one as soon as it is merged, and a part on its own layer moves to the layer of the copy's root. The merge is meant to save draws, not to change what is seen.

The third is that nothing says what was passed over. The mergeWhy text gives a number of materials, or says that none is shared. A mesh that isn't readable is filtered out in the same chain as a sail, so someone tuning a template cannot tell a hull with nothing left to merge from one whose meshes can't be read.

The unit of work therefore has to become the material slot instead of the part. Unity draws submesh i with material i, and CombineInstance has a subMeshIndex, so a slot is fully described by its renderer, its mesh, its index and its material. The present code leaves subMeshIndex at zero, which is right for a single material. Slot zero of a one-material part gives the same instance as today, so those parts combine exactly as before whenever their drawing settings agree.

Slots raise a question that parts did not: a renderer is either on or off, so I cannot merge one slot and leave the other to the part. One way out is to merge a part only when each of its materials has a partner. But dropping one part can take the partner away from another, so the rule has to be repeated until it settles, and it gives up savings as well. I prefer the simpler rule: as soon as one slot of a part matches another slot, the whole part goes in, and a slot without a partner becomes a merged mesh of its own. The lone slot costs the one draw it cost before, and the matching one saves a draw.

Take planks with the materials wood and paint on two submeshes, and a deck and a rail with wood only, all with the same settings. Under the present lines the planks are skipped, the deck and rail merge, the method returns 2 and mergeWhy reads "1 materials". That leaves three draws: two for the planks and one for the merged mesh. Under the new lines there are four slots. Wood has three of them, which pulls in all three parts, and paint has one. Two meshes come out, the method returns 3, the text reads "2 materials in 2 meshes", and two draws remain.

For the settings, I make the grouping key the material together with the shadow casting mode, the receive flag and the layer. The alternative is to keep the wide groups and copy the settings of the first part, but that only moves the error onto the other parts. A tuple is enough for the key, since the file already uses tuples and their equality compares member by member. The price is that some hulls get more merged meshes than today, which is the honest cost of drawing them as their parts are set.

The second example shows that price. Two parts share wood, and one has shadow casting off. Today they merge, the method returns 2, and both cast a shadow. With the wider key each look has a single slot, so neither part is joined, the method returns 0 and both renderers stay on with their own settings. The report then says "no material shared by two static parts drawn alike, kept apart: 2 with nothing to join". I reword the old sentence because "no material shared by two static parts" would be false here.

Some parts still can't go in, and each needs a reason. A part with an empty slot among its materials would need a material for the merged renderer that doesn't exist. A part with more materials than submeshes draws its last submesh again with the extra ones, so the one-to-one pairing of slot and submesh fails. Unreadable meshes can't be combined at runtime, as now. Fewer materials than submeshes is fine: the surplus submeshes aren't drawn today, and no slot is made for them.

Renderers that can never draw should not appear among those reasons, because DropUndrawn already takes them off and counts them. Its test, a mesh for a mesh renderer and at least one material, is exactly what the merge needs to ask before it judges a part. I put that test in one small helper that both use. The result in DropUndrawn stays the same, since the helper is the plain negation of the condition under which a renderer is destroyed there.

Switching the parts off has to move out of the loop over the groups. A part with two materials belongs to two groups, and adding it to mergedParts in each would list it twice. The caller turns that list into index paths for the template, and it prints the returned number as the static parts merged, so both should count a part once. Running over the set of joined renderers after the meshes are built gives that, and the returned number is the size of that set.

The index format needs a second look. The sum of vertexCount now counts a mesh once for every slot it supplies. I expect CombineMeshes to bring the whole vertex set along with each instance, so the sum is the right bound, and if it brings less, the only effect is a 32-bit index buffer slightly early. The same expectation means a part with several materials may hold its vertices more than once in memory. I accept that in exchange for fewer draws; cutting each submesh down to its own vertices would mean copying every vertex channel by hand.

There is one odd case to settle: a single part whose two slots carry the same material. Its slots form a group of two, so it is joined with itself, and two draws become one. I see no reason to exclude it. Probe usage and other renderer settings still take their defaults on the merged object, as they do now. Layer and shadows are the ones whose loss is most likely to be noticed, and widening the key further would split groups for little gain.

A test should pin the planks example: three parts returned, each listed once in mergedParts with its renderer off, and two merged objects under the copy. It should also check that two parts differing only in shadow casting, or only in layer, stay unmerged, and that a pair sharing a non-default layer with shadows off yields an object with those same values. An unreadable mesh and an empty slot should each keep their renderer on and show up in mergeWhy with the right count. Whatever else reads the template's merged paths probably only switches those renderers, but I want to check that it doesn't assume a single material.

@@ -8,11 +8,24 @@
     // The steps that take a ship's copy down to what a trader draws: the parts it doesn't carry come off and its
     // static geometry is merged. The component, part and collider steps stand in TraderHulls.4.cs.
     internal static partial class HullStrip {
-        // What the last MergeStatic did, for the template's report, and the parts it merged.
+        // What the last MergeStatic did and how many static parts it kept apart and why, for the template's report, and
+        // the parts it merged.
         internal static string mergeWhy = "";
         internal static List<Transform> mergedParts = new List<Transform>();
         private static readonly Dictionary<Type, Type[]> requires = new Dictionary<Type, Type[]>();
         private static readonly List<Component> siblings = new List<Component>();
+
+        // One material slot of a static part: the submesh it draws and the material it draws it with.
+        private struct MergeSlot {
+            internal MeshRenderer R;
+            internal Mesh Mesh;
+            internal int Index;
+            internal Material Material;
+
+            // Slots go into one mesh only when all of this is the same, as one renderer draws them afterwards.
+            internal (Material material, ShadowCastingMode cast, bool receive, int layer) Look =>
+                (Material, R.shadowCastingMode, R.receiveShadows, R.gameObject.layer);
+        }
 
         // Gives the copy its own copy of every material it draws with, so that paint put on the game's boats doesn't
         // reach it; a material shared within the copy stays shared. Returns the number of materials copied.
@@ -124,38 +137,94 @@
             return dropped;
         }
 
-        // Merges the parts that never move (drawn, with one material, outside the sails and flags) into one mesh per
-        // material under the copy; the merged parts stop drawing. Returns the parts merged.
+        // Whether a renderer has anything to draw: a material, and for a mesh renderer a mesh as well.
+        private static bool CanDraw(Renderer r, MeshFilter f) {
+            return (!(r is MeshRenderer) || (f && f.sharedMesh)) && r.sharedMaterials.Any(m => m);
+        }
+
+        // Why a static part with this mesh and these materials can't be merged, or null when it can.
+        private static string KeptApart(Mesh mesh, Material[] shared) {
+            if (!mesh.isReadable) {
+                return "unreadable";
+            }
+            if (shared.Any(m => !m)) {
+                return "with an empty material slot";
+            }
+            // The materials past the last submesh draw that submesh again, so slot and submesh don't pair up.
+            return shared.Length > mesh.subMeshCount ? "with more materials than submeshes" : null;
+        }
+
+        // The material slots of the copy's drawn parts outside the moving ones. A part that can't be merged gives no
+        // slots and is counted in apart under the reason.
+        private static List<MergeSlot> StaticSlots(GameObject copy, Transform[] moving, Dictionary<string, int> apart) {
+            List<MergeSlot> slots = new List<MergeSlot>();
+            foreach (MeshRenderer r in copy.GetComponentsInChildren<MeshRenderer>(true)) {
+                MeshFilter f = r.GetComponent<MeshFilter>();
+                if (!r.enabled || !CanDraw(r, f) || !TraderHulls.ActiveUnder(r.transform, copy.transform)
+                    || moving.Any(m => r.transform.IsChildOf(m))) {
+                    continue;
+                }
+                Material[] shared = r.sharedMaterials;
+                string why = KeptApart(f.sharedMesh, shared);
+                if (why != null) {
+                    apart.TryGetValue(why, out int n);
+                    apart[why] = n + 1;
+                    continue;
+                }
+                for (int i = 0; i < shared.Length; i++) {
+                    slots.Add(new MergeSlot { R = r, Mesh = f.sharedMesh, Index = i, Material = shared[i] });
+                }
+            }
+            return slots;
+        }
+
+        // Merges the parts that never move (drawn, outside the sails and flags) under the copy, into one mesh for each
+        // material, shadow setting and layer; the merged parts stop drawing. A part goes in with all its slots as soon
+        // as one of them matches another slot, so none is left half drawn. Returns the parts merged.
         internal static int MergeStatic(GameObject copy, HullTemplate t) {
             mergedParts = new List<Transform>();
             Transform[] moving = t.Sails.Select(s => s.T).Concat(t.Flags.Select(f => f.T)).Where(x => x).ToArray();
             Matrix4x4 toCopy = copy.transform.worldToLocalMatrix;
-            var groups = copy.GetComponentsInChildren<MeshRenderer>(true)
-                .Where(r => r.enabled && r.sharedMaterials.Length == 1 && r.sharedMaterial && TraderHulls.ActiveUnder(r.transform, copy.transform)
-                    && !moving.Any(m => r.transform.IsChildOf(m)))
-                .Select(r => (r, f: r.GetComponent<MeshFilter>()))
-                .Where(p => p.f && p.f.sharedMesh && p.f.sharedMesh.isReadable)
-                .GroupBy(p => p.r.sharedMaterial)
-                .Where(g => g.Count() > 1).ToList();
-            int merged = 0;
+            Dictionary<string, int> apart = new Dictionary<string, int>();
+            List<MergeSlot> slots = StaticSlots(copy, moving, apart);
+            HashSet<MeshRenderer> joined = new HashSet<MeshRenderer>(
+                slots.GroupBy(s => s.Look).Where(g => g.Count() > 1).SelectMany(g => g).Select(s => s.R));
+            int alone = slots.Select(s => s.R).Distinct().Count() - joined.Count;
+            if (alone > 0) {
+                apart["with nothing to join"] = alone;
+            }
+            var groups = slots.Where(s => joined.Contains(s.R)).GroupBy(s => s.Look).ToList();
             foreach (var g in groups) {
-                CombineInstance[] parts = g.Select(p => new CombineInstance { mesh = p.f.sharedMesh, transform = toCopy * p.f.transform.localToWorldMatrix }).ToArray();
-                Mesh mesh = new Mesh { name = "merged " + g.Key.name };
+                CombineInstance[] parts = g.Select(s => new CombineInstance {
+                    mesh = s.Mesh,
+                    subMeshIndex = s.Index,
+                    transform = toCopy * s.R.transform.localToWorldMatrix
+                }).ToArray();
+                Mesh mesh = new Mesh { name = "merged " + g.Key.material.name };
+                // A mesh counts once for every slot it gives.
                 mesh.indexFormat = parts.Sum(p => p.mesh.vertexCount) > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
                 mesh.CombineMeshes(parts, true, true);
                 GameObject whole = new GameObject(mesh.name);
-                whole.layer = copy.layer;
+                whole.layer = g.Key.layer;
                 whole.transform.SetParent(copy.transform, false);
                 whole.AddComponent<MeshFilter>().sharedMesh = mesh;
-                whole.AddComponent<MeshRenderer>().sharedMaterial = g.Key;
-                foreach (var p in g) {
-                    p.r.enabled = false;
-                    mergedParts.Add(p.r.transform);
-                }
-                merged += parts.Length;
-            }
-            mergeWhy = groups.Count == 0 ? "no material shared by two static parts" : groups.Count + " materials";
-            return merged;
+                MeshRenderer drawn = whole.AddComponent<MeshRenderer>();
+                drawn.sharedMaterial = g.Key.material;
+                drawn.shadowCastingMode = g.Key.cast;
+                drawn.receiveShadows = g.Key.receive;
+            }
+            // A part with several materials stands in several groups, so the parts are switched off once, here.
+            foreach (MeshRenderer r in joined) {
+                r.enabled = false;
+                mergedParts.Add(r.transform);
+            }
+            mergeWhy = groups.Count == 0
+                ? "no material shared by two static parts drawn alike"
+                : groups.Select(g => g.Key.material).Distinct().Count() + " materials in " + groups.Count + " meshes";
+            if (apart.Count > 0) {
+                mergeWhy += ", kept apart: " + string.Join(", ", apart.Select(a => a.Value + " " + a.Key));
+            }
+            return joined.Count;
         }
 
         // Takes off the renderers that can never draw (no mesh or no material), then the objects that left empty.
@@ -164,8 +233,7 @@
             int dropped = 0;
             foreach (Renderer r in copy.GetComponentsInChildren<Renderer>(true)) {
                 MeshFilter f = r.GetComponent<MeshFilter>();
-                bool noMesh = r is MeshRenderer && (!f || !f.sharedMesh);
-                if (!noMesh && r.sharedMaterials.Any(m => m)) {
+                if (CanDraw(r, f)) {
                     continue;
                 }
                 GameObject go = r.gameObject;
